Once a user taps to watch a video in the rewarded-ad popup, the loading state lasts until a result arrives. If none comes, the popup waits forever; if the result is a failure, it says to try again but the options stay hidden. Make the wait finite: say so when loading is slow, give up after about a minute and a half with a message, and bring the options back after either kind of failure so the user can retry in place. A reward arriving late must still count, and a quick double tap must request only one ad.

The tap handler does three things to the page: it hides LytOptions, sets LblStatus to "Loading Video..." and shows LytLoading. Then it calls ShowRewardedAd. From that moment the page is entirely dependent on a "RewardPoints" message. Nothing in the handler measures time, and its own comment says plainly that the loading state stays until a message closes the popup or replaces the text with an error.

That is one gap. The other is in the failure branch of the message handler. It hides LytLoading and writes "Error! Please try again after awhile", but it leaves LytOptions as the tap left it, which is hidden. So the text invites a retry while the page withholds the way to do it. The only remedy is to close the popup and open it again.

Both gaps come from the same cause: the page has no notion of a wait that begins and ends. It has only scattered visibility switches, and the switch that hides the options has no counterpart. I want one place that starts a wait and one that ends it unsuccessfully, with the failure result and the time limit both going through the latter. Two separate copies of the same three assignments would drift apart again.

For the clock I use Device.StartTimer with a one-second tick. Xamarin.Forms runs that callback on the main thread, so it can set the label and layouts directly. A single Task.Delay for the whole period would also work, but it would need a cancellation source to stop early and a second delay for the slow-loading notice. A tick can simply look at the page's state and return false when there is nothing left to wait for. Counting ticks also means that time during which the app is suspended and its timers are not running does not use up the limit.

The limit needs care, because the result may well be sent only after the ad has played, not when it has loaded. I have to check that against the ad manager, but a short limit of ten or twenty seconds would probably give up in the middle of a normal ad. Ninety seconds leaves room for loading plus a long video. At fifteen seconds the label changes to a message that the page is still waiting, which is harmless if an ad is covering the popup at that point.

Even ninety seconds can be wrong for some ad, so giving up must not mean refusing the reward. I therefore leave the subscription alone when the time runs out. A "1" that turns up at second 95 still goes down the success branch, which pops the popup and raises VideoWatched. The timeout affects only what the page shows, never whether a reward is honoured.

In the success branch the wait has to end before the pop starts. The pop is awaited, so a tick could otherwise land while the popup is closing and flash a timeout message at a user who has just earned the reward. Clearing _isWaiting first closes that window. The same applies in OnDisappearing: once the page has gone and unsubscribed, the timer should stop at its next tick instead of holding the page and updating it for up to a minute and a half.

A plain flag is not enough once retries are possible. Suppose a wait starts at 0 seconds, a failure arrives at 40.2 and the user taps again at 40.7. The first timer's next tick, at about 41, finds _isWaiting true and would carry on with its own count. It would then announce a timeout at 90, only some 49 seconds into the second wait. So each wait takes a number, the timer captures it, and a timer whose number is out of date stops.

Two inputs show the difference. With a result of "0", the present code ends with LytLoading hidden, the error text shown and LytOptions hidden. The new code ends with the same text and LytOptions visible, ready for another tap. With no message at all, the present code still shows "Loading Video..." after ten minutes. The new code switches to "Still waiting for the video..." at the fifteenth tick, and at the ninetieth hides the loading layout, says the video took too long and shows the options.

A quick double tap also matters here. The tap handler queues its work on the main thread, so two taps can both be queued before the first has hidden the options, and each would call ShowRewardedAd. Since the page now knows when it is waiting, the second run can return at once. This costs one check and prevents a second wait from replacing the first for no reason.

One ambiguity remains. The message carries only a string, so a late failure from an abandoned ad cannot be told apart from a failure of the current one. If it arrives during a retry, the retry's wait ends early with the error and the options come back. I accept that, because a later "1" is still honoured and the user is never stuck. Tagging results with an attempt would mean changing the message for every sender.

The constructor that takes a url does not subscribe, and its comment says so on purpose. I keep that, but a tap on such an instance now ends its wait through the limit or through the page disappearing, and the comment should say so. The comments at the top of the class file, on OnDisappearing and on the tap handler also need to describe the new ending. I assume the watch image sits inside LytOptions and LblStatus outside LytLoading, which the existing switches suggest; the layout should be checked for both.

A test should pin down the endings: a failure restores the options and keeps its text, silence for ninety ticks does the same with the timeout text, and a "1" after that still raises VideoWatched with true. It should also cover a failure followed by a retry within the same second, checking that the second wait gets its full ninety ticks, and two immediate taps producing one call to ShowRewardedAd.

@@ -2,7 +2,9 @@
  * A popup offering a rewarded ad: tapping the watch image hides the options, shows a loading state
  * and asks the app's ad manager to show the ad. The parameterless constructor subscribes to App's
  * "RewardPoints" message; a result of "1" pops the top popup and raises VideoWatched with true,
- * and any other result shows an error. The subscription is removed when the page disappears.
+ * and any other result shows an error and brings the options back for another try. A wait that runs
+ * out without any result ends the same way, with its own text. The subscription is removed when the
+ * page disappears.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -23,7 +25,17 @@
         public delegate void videoWatched(bool isWatched);
         public event videoWatched VideoWatched;
 
+        // Counted in timer ticks of one second. The limit leaves room for the ad to load and to play
+        // through, as the result may only be sent once it has finished.
+        private const int SlowLoadingSeconds = 15;
+        private const int WaitLimitSeconds = 90;
+
         private bool _isclosing;
+
+        // Both are used on the UI thread only. The number lets the timer of an earlier wait notice
+        // that a newer wait has taken over.
+        private bool _isWaiting;
+        private int _waitNumber;
 
         public WatchAVideo()
         {
@@ -39,6 +51,9 @@
                 {
                     if (result == "1")
                     {
+                        // Ends the wait first, so no timeout text can appear while the popup closes.
+                        _isWaiting = false;
+
                         // If the popup stack is already empty, nothing is popped and VideoWatched
                         // is not raised.
                         if (PopupNavigation.Instance.PopupStack.Any())
@@ -49,8 +64,7 @@
                     }
                     else
                     {
-                        LytLoading.IsVisible = false;
-                        LblStatus.Text = "Error! Please try again after awhile";
+                        OfferRetry("Error! Please try again after awhile");
                     }
                 });
             }, null);
@@ -58,7 +72,7 @@
 
         /// <summary>
         /// Builds the layout without subscribing, so reward results never reach an instance created
-        /// this way.
+        /// this way; a wait started on it ends only at the time limit or when the page disappears.
         /// </summary>
         public WatchAVideo(string url)
         {
@@ -98,26 +112,80 @@
         }
 
         /// <summary>
-        /// After this runs, a later "RewardPoints" message no longer reaches this page.
+        /// After this runs, a later "RewardPoints" message no longer reaches this page, and the timer
+        /// of a running wait stops at its next tick.
         /// </summary>
         protected override void OnDisappearing()
         {
+            _isWaiting = false;
             MessagingCenter.Unsubscribe<App, string>(this, "RewardPoints");
         }
 
         /// <summary>
-        /// The loading state stays until a "RewardPoints" message either closes the popup or
-        /// replaces the text with an error.
+        /// The loading state stays until a "RewardPoints" message closes the popup or reports a
+        /// failure, or until the time limit is reached.
         /// </summary>
         private void ImgWatch_Tapped(object sender, EventArgs e)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                LytOptions.IsVisible = false;
-                LblStatus.Text = "Loading Video...";
-                LytLoading.IsVisible = true;
+                // A second tap queued before the options were hidden must not request another ad.
+                if (_isWaiting)
+                {
+                    return;
+                }
+
+                BeginWait();
                 App.NativeAdsManager.ShowRewardedAd();
             });
         }
+
+        /// <summary>
+        /// Shows the loading state and starts the timer that limits how long it may last.
+        /// </summary>
+        private void BeginWait()
+        {
+            int waitNumber = ++_waitNumber;
+            int elapsedSeconds = 0;
+
+            _isWaiting = true;
+            LytOptions.IsVisible = false;
+            LblStatus.Text = "Loading Video...";
+            LytLoading.IsVisible = true;
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (!_isWaiting || waitNumber != _waitNumber)
+                {
+                    return false;
+                }
+
+                elapsedSeconds++;
+                if (elapsedSeconds >= WaitLimitSeconds)
+                {
+                    // The subscription stays, so a reward that arrives late is still honoured.
+                    OfferRetry("The video took too long. Please try again");
+                    return false;
+                }
+
+                if (elapsedSeconds == SlowLoadingSeconds)
+                {
+                    LblStatus.Text = "Still waiting for the video...";
+                }
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Ends the wait without a reward: shows the given text and brings the options back.
+        /// </summary>
+        private void OfferRetry(string status)
+        {
+            _isWaiting = false;
+            LytLoading.IsVisible = false;
+            LblStatus.Text = status;
+            LytOptions.IsVisible = true;
+        }
     }
 }
